The fuse box ignores the fuse's state when a game is reloaded. If the sequence already records the fuse as placed, the box turns off its collider but leaves the Fuse_twist_in child hidden, so it looks empty for good. The sequence is also told through a per-frame check that only stops once the sequence reports the fuse as placed. The box should behave as a clear three-stage object: waiting for the fuse, twisting it in, and finished. The sequence and the PLACE_FUSE voice line should fire exactly once, and an already-placed fuse should show seated in the box without sound or voice.

Today the component tracks its whole life with one flag, m_OneTime. While it is false, Update calls CheckClickedOn whenever the game is on. Once it is true, Update polls every frame. If the sequence does not yet report the fuse as placed and the Animation is no longer playing, it calls m_Sequence.PlacedFuse() and plays the PLACE_FUSE voice line. The flag is set in two quite different situations: by Start when GetPlacedFuse() is already true, and by CheckClickedOn at the moment the player twists the fuse in. After that, Update cannot tell "animating right now" apart from "long finished".

The clearest fault is in Start. It first deactivates the Fuse_twist_in child. Then, if the sequence already has the fuse placed, it only sets m_OneTime and turns the collider off. Nothing ever activates the child again. Update's else branch finds GetPlacedFuse() true and does nothing. So after loading a game where the fuse went in, the box cannot be clicked and also shows no fuse. That is a visible contradiction for anyone who comes back to the room.

The second weakness is in how the finish is detected. The sequence is told inside a condition that is checked every frame, and the only thing that stops it is GetPlacedFuse() turning true. That is probably what PlacedFuse() does. But the component relies on that side effect to avoid replaying the voice line on every following frame. Even in the good case, it keeps calling GetPlacedFuse() every frame for the rest of the level, long after there is nothing left to do.

I want the three stages to be explicit. I will use a small private enum with Waiting, Animating and Placed, held in m_State in place of m_OneTime. Nothing outside the class can see m_OneTime, so replacing it is safe. Update becomes a switch. Waiting handles clicking. Animating waits for the animation to stop. Placed does nothing at all. Moving from Animating to Placed happens in one helper, FinishPlacement, which sets the state first. That makes telling the sequence and playing the voice line a one-time event by construction rather than by whatever GetPlacedFuse() returns next frame. FinishPlacement still checks GetPlacedFuse() before calling PlacedFuse(). If the sequence was marked by some other path while the animation ran, the box then neither tells it twice nor replays the line.

I considered simply adding m_Fuse.SetActive(true) to the else branch in Start and leaving the rest alone. That fixes the empty box but keeps the overloaded flag and the endless polling. It also leaves a second gap. If the sequence becomes placed while the box is still waiting, a player holding slot 5 could still click it and get the full animation and sound with no voice line, because Update would then skip the tell. With a real Waiting state, Update can check GetPlacedFuse() before it checks for clicks. If the fuse is already in, the box moves straight to its finished look. That check costs the same per-frame call the old else branch already made, and it stops as soon as the state leaves Waiting.

The finished look needs a decision about pose. Showing the child alone may leave the fuse wherever it sits at the start of the twist-in clip, probably not seated. I do not want to reach for clip sampling on the Animation component, because the file only ever calls Play() and isPlaying. So ShowPlacedFuse turns off the collider, activates the child and calls Play() without any sound. The fuse then settles into its seated pose by the end of the clip. The state is already Placed, so nothing waits on the animation and no voice line follows. The cost is a short twist-in that can be seen on load. I accept that over a fuse frozen in its starting pose.

The click path keeps its behaviour but moves into BeginPlacement. It sets the state to Animating, selects slot 1, disables the collider, activates the child, plays the Animation and, when m_Sound is set, plays it at the box with AudioSource.PlayClipAtPoint, as before. CheckClickedOn is left with only its gates. Enter must be pressed, the squared distance must be below m_DistanceSquared, LineOfSight must hold, and weapon slot 5 must be held, or else the error sound plays through the box's AudioSource. I am not touching the distance rule or the ray length here. The comment noting that the squared range of 9 is wider than the 2-unit ray stays true, and changing reach is a separate matter.

Take a reload where GetPlacedFuse() is true. Under the present lines, Start hides the fuse, sets m_OneTime true and disables the collider. Every Update then sees GetPlacedFuse() true and skips the body, so the box stays empty and cannot be clicked. Under the new lines, Start calls ShowPlacedFuse. The state becomes Placed, the collider goes off, the fuse appears and the animation runs to its end silently. Update's switch then has nothing to do.

Take a normal placement with the default m_InteractDistance of 2. The player stands 1.5 units from the collider centre, giving a squared distance of 2.25, below 9. The camera ray hits the box within 2 units and slot 5 is held. Both the old and new lines switch to slot 1, disable the collider, show the fuse, start the animation and play m_Sound. On the first frame the animation is no longer playing, the old lines call PlacedFuse() and play PLACE_FUSE, then rely on GetPlacedFuse() turning true. The new lines do the same through FinishPlacement, but the state is already Placed, so the call cannot repeat whatever the sequence reports.

There are edge cases in the Animating stage. Play() might leave isPlaying false right away, for example with no clip assigned. Then the very next Update finishes the placement, which matches the old behaviour of telling the sequence as soon as nothing is playing. If the game goes off mid-animation, the old code kept polling regardless of GetGameOn, and the Animating case keeps that, so the sequence is still told when the animation ends. Only the Waiting case looks at GetGameOn, as clicking did before.

The construction shown for the box in the story scene sets m_Sound, m_ErrorSound, m_GameObjectRooms and m_VoiceOver on a freshly added component. All of those public fields keep their names and meaning, so that setup still compiles and behaves the same. No public method changes signature. The three new helpers and the enum are private.

Comments need care. The header paragraph says the sequence is told later in Update and says nothing about a pre-placed fuse. It should now say the tell happens once, and that an already-placed fuse, at Start or later while the box waits, is shown seated with no sound or voice. The comment in Start promising the child "stays hidden until placement" becomes false, since a placed sequence now reveals it at once. The old comment in Update about repeating each frame disappears with the code it described. The class summary gains a clause about showing the fuse already in place.

A test should pin down four things. A component started against a sequence whose GetPlacedFuse() is true ends with the collider disabled and the Fuse_twist_in child active, and never calls PlacedFuse() or the voice line. A normal placement calls PlacedFuse() and plays PLACE_FUSE exactly once across many frames after the animation stops, even with a sequence stub whose GetPlacedFuse() never turns true. A wrong-slot click still plays only the error sound and leaves the box waiting. A sequence that flips to placed while the box waits moves the box to its finished look without sound.

@@ -4,12 +4,15 @@
  * pickup selects. Otherwise an error sound plays. A placement selects slot 1, turns off the
  * collider, shows the Fuse_twist_in child and plays the Animation with a sound. The sequence is
  * told only later, in Update, once the animation has stopped, followed by the PLACE_FUSE voice
- * line.
+ * line; both happen exactly once. When the sequence already has the fuse placed, at Start or later
+ * while the box still waits, clicking is skipped, the collider is turned off and the fuse is shown,
+ * with the Animation run silently to its seated pose and no sound or voice line.
  */
 using UnityEngine;
 
 /// <summary>
-/// Places the fuse when the user clicks on the fuse box holding the fuse
+/// Places the fuse when the user clicks on the fuse box holding the fuse,
+/// and shows it already in place when the sequence says so
 /// </summary>
 [RequireComponent(typeof(Collider))]
 [RequireComponent(typeof(Animation))]
@@ -20,7 +23,14 @@
     public Transform    m_GameObjectRooms;
     public float        m_InteractDistance = 2.0f;
 
-    bool                m_OneTime = false;
+    enum PlaceState
+    {
+        Waiting,        // box is empty and accepts a click
+        Animating,      // fuse is twisting in, sequence not yet told
+        Placed          // sequence knows, nothing left to do
+    }
+
+    PlaceState          m_State = PlaceState.Waiting;
     float               m_DistanceSquared;
     GameObject          m_Player;
     SequenceMgr         m_Sequence;
@@ -34,42 +44,95 @@
         m_Player   = GameObject.Find("_FPSPlayer");
         m_GoBetween= m_Player.GetComponent<GoBetween>();
         m_Sequence = m_GameObjectRooms.GetComponent<SequenceMgr>();
-        // Start needs a child named Fuse_twist_in, which stays hidden until placement.
+        // Start needs a child named Fuse_twist_in, which stays hidden until placement or until the
+        // sequence says the fuse is already in.
         m_Fuse = transform.Find("Fuse_twist_in").gameObject;
         m_Fuse.SetActive(false);
         m_DistanceSquared = m_InteractDistance + 1.0f;
         m_DistanceSquared = m_DistanceSquared * m_DistanceSquared;
 
-        // If the sequence already has the fuse placed, clicking is skipped from the start.
-        if (!m_Sequence.GetPlacedFuse())
+        // If the sequence already has the fuse placed, clicking is skipped from the start and the
+        // fuse is shown sitting in the box.
+        if (m_Sequence.GetPlacedFuse())
         {
-            m_OneTime = false;
+            ShowPlacedFuse();
         }
         else
         {
-            m_OneTime = true;
-            GetComponent<Collider>().enabled = false;
+            m_State = PlaceState.Waiting;
         }
     }
     public void Update()
     {
-        if (false == m_OneTime)
+        switch (m_State)
         {
-            if (m_GoBetween.GetGameOn())
-            {
-                CheckClickedOn();
-            }
+            case PlaceState.Waiting:
+                // The sequence may have had the fuse placed while the box was waiting
+                if (m_Sequence.GetPlacedFuse())
+                {
+                    ShowPlacedFuse();
+                }
+                else if (m_GoBetween.GetGameOn())
+                {
+                    CheckClickedOn();
+                }
+                break;
+
+            case PlaceState.Animating:
+                // Wait for the twist-in animation to finish, then tell the sequence once
+                if (false == GetComponent<Animation>().isPlaying)
+                {
+                    FinishPlacement();
+                }
+                break;
+
+            default:
+                break;
         }
-        else
+    }
+
+    /// <summary>
+    /// Takes the fuse from the player and starts the twist-in animation
+    /// </summary>
+    void BeginPlacement()
+    {
+        // OK, can't touch it again
+        m_State = PlaceState.Animating;
+        m_GoBetween.SetCurrentWeapon(1);
+        GetComponent<Collider>().enabled = false;
+        m_Fuse.SetActive(true);
+        GetComponent<Animation>().Play();
+
+        // sound
+        if (null != m_Sound)
         {
-            // This waits for the animation to finish, and repeats each frame until GetPlacedFuse
-            // reports true.
-            if ((false == m_Sequence.GetPlacedFuse()) && (false == GetComponent<Animation>().isPlaying))
-            {
-                m_Sequence.PlacedFuse();
-                m_VoiceOver.Play("PLACE_FUSE");
-            }
+            AudioSource.PlayClipAtPoint(m_Sound, transform.position);
         }
+    }
+
+    /// <summary>
+    /// Tells the sequence the fuse is in and plays the voice line, exactly once
+    /// </summary>
+    void FinishPlacement()
+    {
+        m_State = PlaceState.Placed;
+        if (false == m_Sequence.GetPlacedFuse())
+        {
+            m_Sequence.PlacedFuse();
+            m_VoiceOver.Play("PLACE_FUSE");
+        }
+    }
+
+    /// <summary>
+    /// Puts the box straight into its finished look, without sound or voice line
+    /// </summary>
+    void ShowPlacedFuse()
+    {
+        m_State = PlaceState.Placed;
+        GetComponent<Collider>().enabled = false;
+        m_Fuse.SetActive(true);
+        // Run the animation silently so the fuse ends up seated in the box
+        GetComponent<Animation>().Play();
     }
     public bool LineOfSight()
     {
@@ -105,18 +168,7 @@
             {
                 if (m_GoBetween.GetCurrentWeapon() == 5)
                 {
-                    // OK, can't touch it again
-                    m_OneTime = true;
-                    m_GoBetween.SetCurrentWeapon(1);
-                    GetComponent<Collider>().enabled = false;
-                    m_Fuse.SetActive(true);
-                    GetComponent<Animation>().Play();
-
-                    // sound
-                    if (null != m_Sound)
-                    {
-                        AudioSource.PlayClipAtPoint(m_Sound, transform.position);
-                    }
+                    BeginPlacement();
                 }
                 else
                 {
